When the friend info screen opens and the event parameter request comes back with an error code, the reply is still treated as good data and the stored event parameters are overwritten from it. A failed reply should go through the usual request failure handling and leave those parameters alone.

requestEventGetParameterListSuccess never looks at nobj.head.err_code. It casts the request to RequestAPItoMSGP, looks up event_param_list in the response and passes the result straight to updateEventParamList. Despite the method's name, being called probably only means that a reply arrived, not that the server accepted the request. An error reply therefore takes the same path as a good one, and the failure itself is dropped without any handling.

Two inputs show the difference. With err_code equal to Head.ERROR_CODE.NONE and a list under event_param_list, DataFrameCtrl receives that list today and still does afterwards. With any other code and no such entry, the present lookup either throws or yields null, depending on the dictionary type behind response, and a null then goes through "as IList" into updateEventParamList. Under the new lines that reply reaches requestFailure, and updateEventParamList is not called at all.

I prefer a switch on err_code with requestFailure in the default branch over a null check on the list. A null check would protect the stored data but still hide the error, and it would miss an error reply that happens to carry a list. Branching on the code addresses the cause, and it is probably how the other replies in this phase are handled too. The cast moves into the success branch, since only that branch reads the response. The comment in startPhase says without condition that the callback hands the list over, which stops being true, so it has to mention the error case.

The wait in startPhase stays on isRequestApi, so the opening sequence does not depend on which branch ran. What requestFailure does while the phase is still starting has to be checked, because this request is sent before the player has pressed anything here. A test should pin down that a NONE reply updates the list once and never calls requestFailure, and that an error reply calls requestFailure once and leaves the previously held list untouched.

@@ -127,8 +127,9 @@
 			}
 		}
 
-		// Requests the event parameter list and yields until no API request is pending; the
-		// callback hands the list to DataFrameCtrl.
+		// Requests the event parameter list and yields until no API request is pending; on
+		// success the callback hands the list to DataFrameCtrl, and an error code goes to
+		// requestFailure instead.
 		SingletonMonoBehaviour<NetworkCtrl>.Instance.event_get_parameter_list(new RequestBase.requestDelegat(this.requestEventGetParameterListSuccess));
 		while (SingletonMonoBehaviour<NetworkCtrl>.Instance.isRequestApi())
 		{
@@ -329,11 +330,18 @@
 
 	private void requestEventGetParameterListSuccess(RequestBase nobj)
 	{
-		RequestAPItoMSGP obj = (RequestAPItoMSGP)nobj;
-
-		// The response is cast to the message-pack request type, and the list under
-		// event_param_list is handed to DataFrameCtrl.
-		SingletonMonoBehaviour<DataFrameCtrl>.Instance.updateEventParamList(obj.response["event_param_list"] as IList);
+		switch (nobj.head.err_code)
+		{
+		case Head.ERROR_CODE.NONE:
+			// The response is cast to the message-pack request type, and the list under
+			// event_param_list is handed to DataFrameCtrl.
+			RequestAPItoMSGP obj = (RequestAPItoMSGP)nobj;
+			SingletonMonoBehaviour<DataFrameCtrl>.Instance.updateEventParamList(obj.response["event_param_list"] as IList);
+			break;
+		default:
+			requestFailure(nobj);
+			break;
+		}
 	}
 
 	private void requestPlayerSendCommentSuccess(RequestBase nobj)
